Patient information read from an examination file carries the birth date and the examination date, but not the patient's age at the examination. The age already gets written when patient data goes the other way, to the external EEG program, so anyone consuming the extracted XML has to work it out again and may round it differently.

Please report the age as one more labelled field, placed after everything returned today, in whole years and by the same rule as the exported data. If the dates cannot give a sensible age, leave the field out. Existing fields and the exported file must stay as they are.

The two directions of this class are uneven. When a PatientData object is written out for the external EEG program, the age in whole years on the examination day is computed and gets its own line. When an examination file is read, the result is a PatientInfo element with one Field per decoded block and, where a neighbouring .doc file exists, a ConclusionFile field. Nothing on the reading side derives an age, although the two dates it depends on should both be among the decoded values.

The vocabulary for the field is already in place. PatInfoIDs has an Age member, and the comment on GetPatInfoName says that only Unknown, Reserved and Reserved2 lack a label, so Age has a localized one. I can therefore emit a Field with the same ID, Name and Value attributes as the others, without a new resource string or a new identifier for the host to learn.

The age rule currently sits inline in the writer: subtract the years, then take one off if the birthday has not come yet by month and day. If I copied that into the reader, the two could drift apart, and agreement between them is the point of the request. So I move the arithmetic into GetFullYears, and both sides call it. The writer passes patientData.DOB and patientData.TimeStart, the same two values it compares now, so its age line keeps its value, including a negative number if the dates are the wrong way round. I leave that case alone because the exported layout is not supposed to change.

For the reader I build the field in GetAgeField, which looks up the birth and examination dates in the PatientInfo element already assembled. The alternative is to catch the two strings as the blocks are decoded, but that puts special cases into a loop whose job is to treat every block alike. Looking them up by ID costs a short scan over about a dozen elements and keeps the derived value apart from the decoded ones. XAttribute stores the enum member's name as text, so comparing against id.ToString() matches what is stored.

Parsing needs the most care, because these are texts from a file rather than DateTime values. I use TryParseExact with the invariant culture and the pattern d.M.yyyy, so the result does not depend on the regional settings of the machine. The single-letter day and month accept both 5.3.1980 and 05.03.1980. I expect the program to store dotted day-month-year dates, as is usual for this kind of data, but that should be checked against a few real examination files. A lenient DateTime.TryParse would accept more spellings, yet it could swap day and month on some cultures and give a wrong age without any sign of it.

Take a birth date of 20.08.1990 and an examination on 19.08.2020. The writer computes 30, sees day 19 before day 20 in the same month, and writes 29. The reader returns both dates and no age. With the new code the reader also returns a Field with ID Age and Value 29, and the writer still writes 29 because it goes through the same function. Move the examination to 20.08.2020 and both sides say 30.

Now take a birth date text of 20.08.90, or an empty one. The year does not fit the four-digit pattern, so ParseFieldDate returns false, GetAgeField returns null, and Add ignores a null argument. The result is then exactly what it is today. An examination dated before the birth gets the same treatment. I prefer a missing field to an empty or zero one, since zero is a genuine age for an infant and an empty value would look like something the file itself contained.

Position matters a little as well. WinEEGModule returns the element from GetPatientInfo straight to its own caller, so I cannot rule out someone further along reading fields by index. Putting Age after the optional ConclusionFile field leaves every existing field where it is. A consumer that insists on a fixed number of fields would notice the extra one, which is inherent in the request.

A 29 February birthday keeps its present meaning: on 28 February of a common year it has not been reached, and on 1 March it has. Since the explanation of the rule moves with the arithmetic, I carry that example over to the function. The comments that list what the PatientInfo element can hold need to mention the age too, otherwise they become incomplete.

A test should pin down the day before the birthday and the birthday itself on both sides, with equal results. It should also check that Age comes last both with and without a neighbouring .doc file, that one-digit days and months are accepted, and that an unreadable date or an examination before the birth yields no Age field while the other fields are untouched.

@@ -3,13 +3,15 @@
  * GetPatientInfo reads a binary examination file: it checks a two-byte signature, picks a text
  * code page from a flag word, follows a stored offset to eleven fixed-width text fields and
  * returns them as Field elements under a PatientInfo XML root, adding a neighbouring .doc file if
- * one exists. The two WriteEEGStudioPatDataFile overloads write the same 28-line text layout in
+ * one exists and the patient's age at the examination if the dates allow it.
+ * The two WriteEEGStudioPatDataFile overloads write the same 28-line text layout in
  * code page 1251, one value per line, from either a PatData or a PatientData object.
  * GetPatInfoName supplies the localized labels for the Field elements. WinEEGModule calls
  * GetPatientInfo for its GetPatientInfo verb and calls the PatData overload before starting a new
  * examination.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Text;
@@ -68,7 +70,7 @@
         public static XElement GetPatientInfo(string FileName)
         {
             // Root element that collects one Field child per decoded block, plus an optional
-            // ConclusionFile field.
+            // ConclusionFile field and an optional computed Age field.
             XElement result = new XElement("PatientInfo");
             // Declared outside the try so the finally block can close the stream even when a
             // signature check throws.
@@ -184,6 +186,10 @@
                                         new XAttribute("Value", conclusionFileFullPath));
                     result.Add(node);
                 }
+
+                // The age is derived, not stored in a block, so it goes after all other fields.
+                // Add ignores null, which GetAgeField returns when the dates are unusable.
+                result.Add(GetAgeField(result));
             }
             finally
             {
@@ -364,15 +370,7 @@
                 streamWriter.WriteLine(string.Format(@"{0:HH:mm:ss}", patientData.TimeStart));
                 // Age is counted in whole years up to the examination date, one less when the
                 // birthday has not yet come by then.
-                DateTime examDay = patientData.TimeStart;
-                // Example: birth on 20.08.1990 and exam on 19.08.2020 give 2020 - 1990 = 30. Day
-                // 19 comes before 20 in the same month, so 29 is written. A 29 February birthday
-                // counts as not yet reached on 28 February.
-                int ageYears = examDay.Year - patientData.DOB.Year;
-                if (examDay.Month < patientData.DOB.Month ||
-                    (examDay.Month == patientData.DOB.Month && examDay.Day < patientData.DOB.Day))
-                    ageYears--;
-                streamWriter.WriteLine(ageYears);//age
+                streamWriter.WriteLine(GetFullYears(patientData.DOB, patientData.TimeStart));//age
 
                 streamWriter.WriteLine(@"");//диагнозText
                 streamWriter.WriteLine(@"");//primDiagnoza
@@ -401,6 +399,52 @@
                     streamWriter = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the Age field from the DOB and ExamDate fields already present in patientInfo.
+        /// Returns null if either date is unreadable or the examination precedes the birth.
+        /// </summary>
+        private static XElement GetAgeField(XElement patientInfo)
+        {
+            DateTime birthDate;
+            DateTime examDate;
+            if (!ParseFieldDate(patientInfo, PatInfoIDs.DOB, out birthDate) ||
+                !ParseFieldDate(patientInfo, PatInfoIDs.ExamDate, out examDate) ||
+                examDate < birthDate)
+                return null;
+
+            return new XElement("Field",
+                                    new XAttribute("ID", PatInfoIDs.Age),
+                                    new XAttribute("Name", GetPatInfoName(PatInfoIDs.Age)),
+                                    new XAttribute("Value", GetFullYears(birthDate, examDate)));
+        }
+
+        /// <summary>
+        /// Reads the value of the given field as a day.month.year date with a four-digit year.
+        /// </summary>
+        private static bool ParseFieldDate(XElement patientInfo, PatInfoIDs id, out DateTime date)
+        {
+            string text = patientInfo.Elements("Field")
+                .Where(field => (string)field.Attribute("ID") == id.ToString())
+                .Select(field => (string)field.Attribute("Value"))
+                .FirstOrDefault();
+            return DateTime.TryParseExact(text, "d.M.yyyy", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Counts whole years from birth to the examination. Birth on 20.08.1990 and exam on
+        /// 19.08.2020 give 29, because day 19 comes before 20 in the same month. A 29 February
+        /// birthday counts as not yet reached on 28 February.
+        /// </summary>
+        private static int GetFullYears(DateTime birthDate, DateTime examDate)
+        {
+            int years = examDate.Year - birthDate.Year;
+            if (examDate.Month < birthDate.Month ||
+                (examDate.Month == birthDate.Month && examDate.Day < birthDate.Day))
+                years--;
+            return years;
         }
 
         /// <summary>
